Game code cannot tell whether a Facebook share or screenshot post went through. The results are only written to the log. Callers need a static notification carrying success or failure, like the existing login one, so the UI can thank the player or report a failed share.

Both share paths report to ShareCallback: link shares through FB.ShareLink, and screenshots through FB.API posting to me/photos. Today that method only logs. It checks for a null result, then error, then cancelled, then a non-empty raw response, and in every case the outcome goes no further than Debug.Log. Login already has the static onLoginSuccess delegate, and tests subscribe and reset it. Shares have nothing like it, so a caller of ShareScreenshot or ShareLink gets nothing back.

I will add a static delegate modelled on onLoginSuccess: a delegate type taking a bool, and a public static field. ShareCallback raises it once at the end with the outcome it has already worked out. I prefer one bool to one event per branch. The branch order stays as it is: an error wins over cancelled, and an empty response counts as failure. So success is true only in the branch that logs "Success!". The null result used to return early. I fold it into the same if/else chain so that it also reaches the notification and reports false. Its "Null" log text is unchanged. The header comment says ShareCallback "only logs the outcome", which will no longer be true, so I will update it.

Three examples:
- A result with Error "x" and Cancelled true logs "Error x" both before and after. After the change, listeners also receive false.
- A result with no error, not cancelled, and a raw result of {"id":"1"} logs "Success!" both before and after. Listeners now receive true.
- With no subscriber, the null check skips the call, so behaviour is exactly as before.

One edge case: if the login that precedes a share fails or is cancelled, ShareCallback never runs, so no share notification fires. That path belongs to the login flow. OnPublishActionsResult keeps its own logging and does not raise the delegate. A test should set the delegate, pass a fake result with an error and with a raw result, and check that false and then true are received. It should also reset the field afterwards, as is already done for onLoginSuccess.

@@ -4,8 +4,8 @@
  * checks FB.IsLoggedIn first. Without a session it starts a login, and that login's callback
  * finishes the share, so a share runs only after a successful login. Login callbacks copy the
  * current token string into accessToken, and the plain LoginFB also raises the static
- * onLoginSuccess delegate. Share and photo-post results go to ShareCallback, which only logs the
- * outcome.
+ * onLoginSuccess delegate. Share and photo-post results go to ShareCallback, which logs the
+ * outcome and raises the static onShareResult delegate with whether the share succeeded.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -21,6 +21,13 @@
     /// static, subscribers stay registered across scenes until removed.
     /// </summary>
     public static OnLoginSuccess onLoginSuccess;
+
+    public delegate void OnShareResult(bool success);
+    /// <summary>
+    /// Raised from ShareCallback for every link share or screenshot post result; true only when
+    /// the result has no error, is not cancelled and carries a non-empty raw response.
+    /// </summary>
+    public static OnShareResult onShareResult;
 
     /// <summary>
     /// Refreshed by InitCallback, AuthCallback and OnLoginResult; the callback overload of LoginFB
@@ -185,20 +192,29 @@
     /// </summary>
     void ShareCallback(IResult result)
     {
+        bool success = false;
         if (result == null)
         {
             Debug.Log("Null");
-            return;
         }
         // Some platforms return the empty string instead of null.
-        if (!string.IsNullOrEmpty(result.Error))
+        else if (!string.IsNullOrEmpty(result.Error))
             Debug.Log("Error " + result.Error);
         else if (result.Cancelled)
             Debug.Log("Cancelled " + result.Error);
         else if (!string.IsNullOrEmpty(result.RawResult))
+        {
             Debug.Log("Success!");
+            success = true;
+        }
         else
             Debug.Log("Empty");
+
+        // Raised for every outcome, so listeners can close a pending share UI either way.
+        if (onShareResult != null)
+        {
+            onShareResult(success);
+        }
     }
 
     public void ShareScreenshot()
